Prev/Next paging in preferences search can stop on sections that are collapsed or hidden, so the user is taken to something they cannot see. Let callers ask for only the sections not hidden within the pane. Callers that don't ask must get the same sections as today.

CollectSections supplies the paging order for the Prev/Next search. Its local function Collect accepts any FrameworkElement with a non-empty section key that seen has not met before, and never looks at Visibility. A collapsed section therefore counts as a paging stop like any other, and stepping to it probably shows the user nothing. It can also claim its key first, so a visible element further on with the same key is rejected by seen.Add.

I want an optional visibleOnly parameter that defaults to false, because the full list is a legitimate answer and existing calls should keep getting it. Filtering the returned list afterwards is weaker: by then a hidden element may already have displaced its visible duplicate, and a section inside a collapsed container still reports Visible for itself. Testing at the top of Collect, before the key is recorded, avoids the first problem, and returning there also ends the walk for that node, so its content is left out with it. I test the Visibility property and not IsVisible, since IsVisible is also false for a pane that is not on screen yet, which would empty the list for reasons unrelated to the section.

Take a root holding a collapsed element keyed "fonts", then visible ones keyed "colors" and "fonts". Today the result is the collapsed "fonts" followed by "colors". With visibleOnly set it becomes "colors" followed by the visible "fonts"; without it the result is unchanged. Hidden is treated like Collapsed, because neither can be seen. A root that is itself collapsed gives an empty list, which the parameter's documentation should state, while ancestors above the root are not consulted.

Tests should pin down the default result, a collapsed section, a section within a collapsed parent, and the duplicate key case. The preferences view looks sections up by key through FindSection, so whoever adopts the option for paging should check that a repeated key leads to the same element; using the Element returned here is the safer route. The comment about seen also needs a small correction, since the first element with a key may now be skipped.

@@ -137,14 +137,27 @@
     /// the paging order used by the Prev/Next search. Wrap sections resolve via
     /// <see cref="FindByKey"/>; glossary-only sections via <see cref="FindSection"/>.
     /// </summary>
-    public static IReadOnlyList<(string Key, FrameworkElement Element)> CollectSections(DependencyObject root)
+    /// <param name="root">Element whose subtree is searched, itself included.</param>
+    /// <param name="visibleOnly">
+    /// Leaves out collapsed or hidden elements together with everything inside them, so paging never
+    /// stops on a section the user cannot see. A <paramref name="root"/> that is itself collapsed or
+    /// hidden gives an empty list; ancestors above it are not considered.
+    /// </param>
+    public static IReadOnlyList<(string Key, FrameworkElement Element)> CollectSections(DependencyObject root, bool visibleOnly = false)
     {
         var list = new List<(string, FrameworkElement)>();
         var seen = new HashSet<string>();
 
         void Collect(DependencyObject node)
         {
-            // seen keeps only the first element for each section key, so the paging order follows
+            // Checked before the key is recorded, so a hidden section doesn't shadow a visible one
+            // with the same key. IsVisible would also be false for a pane that isn't shown yet.
+            if (visibleOnly && node is UIElement { Visibility: not Visibility.Visible })
+            {
+                return;
+            }
+
+            // seen keeps only the first element reached for each section key, so the paging order follows
             // first appearance.
             if (node is FrameworkElement element && GetSectionKey(element) is { Length: > 0 } key && seen.Add(key))
             {
